Verifying a detached ECDSA signature only works when the object is already set to the form the signer used, X9.62 or plain. That setting comes from the algorithm the object was created with or loaded from, and a generic EC key identifier says nothing about the form. A caller holding a valid signature in the other form has no supported way to verify it without finding out the form first. Let callers opt in to having the form recognised from the signature itself, for detached verification only. Signing, enveloped verification and default behaviour must stay as they are.

The form of an ECDSA signature is a matter of packaging. X9.62 wraps R and S as two INTEGERs inside a SEQUENCE, while the plain form puts the two values side by side at equal length. The numbers are the same, but a provider told to expect one packaging cannot make sense of the other. Today the only thing that tells it which to expect is FPlainECDSA, which AdjustContextProps turns into a buffer and adds under SB_CTXPROP_EC_PLAIN_ECDSA.

As the comment at the top of the source says, that flag is derived from the algorithm value given to the constructor, or reset from an algorithm identifier in LoadParameters. This suits signing, where the caller decides what to produce. It suits verification less well, because there the signer has already decided, and the algorithm value may simply name an EC key. The flag itself is a protected internal field, so ordinary callers cannot correct it directly.

What makes this fixable here is that VerifyInit already holds the whole signature. It receives Signature, Index and SigSize and passes them to OpenContext before any data arrives. The evidence about the form is therefore in hand at the moment the context properties are needed, and nothing has to be buffered or postponed.

I want this as an opt-in property, DetectSignatureForm, that is false unless a caller sets it. Existing code constructs this class from a signer's algorithm or from a specific ECDSA signature OID, and the result it gets must not depend on the bytes of the signature unless it asks for that. With the property off, VerifyInit records no detected form, and the provider is given FPlainECDSA just as now.

The simplest approach would be to overwrite FPlainECDSA in VerifyInit. I reject that because the flag also governs signing: an object that verifies a plain signature and then signs would silently start producing plain output. Instead I keep the finding in a separate nullable field, FDetectedPlain, and let AdjustContextProps pass FDetectedPlain ?? FPlainECDSA. A null means there is no finding, so the configured value applies.

The other obvious approach is to try one form and, if verification fails, try the other. That does not fit a streaming operation: the data goes through update calls, and a second attempt would need all of it kept and replayed. It would also blur a failed signature with a wrongly packaged one. Looking at the structure once, before the context opens, avoids both problems.

For the recognition itself, I check the encoded form first, since it has structure to check. The bytes must begin with a SEQUENCE whose length reaches exactly to the end, and inside it there must be exactly two non-empty INTEGERs with nothing left over. If that holds, the form is X9.62. Otherwise, a non-zero even length is taken as plain, because two values of equal length always add up to an even number. Anything else gives null and leaves the decision to the configured flag.

I considered comparing the length with twice the byte size of the key instead of only testing that it is even. The catch is that on some curves the subgroup order is a bit longer than the field, so a size taken from the wrong one of the two would reject good plain signatures. I would have to confirm which one the key material reports. The even-length rule needs no such assumption, and judging whether the length suits the key is probably the provider's job already.

Take a 256-bit key and an object whose FPlainECDSA is false, given a 64-byte plain signature starting with 0xA1. Under the present lines the provider is told false and is handed 64 bytes that are not a SEQUENCE. With detection on, the first byte fails the SEQUENCE test, 64 is even, and the property becomes true. In the opposite case FPlainECDSA is true and the signature is 70 bytes starting 30 44 02 20. Today the provider is told true. With detection, 0x44 is 68, which with the two header bytes makes 70; each INTEGER takes 2 + 32 bytes, the walk ends exactly at the end, and the provider is told false.

Large curves need one more detail. A 521-bit key can give two 66-byte INTEGERs, which makes 136 content bytes, and that no longer fits a single-byte length. Such a signature starts 30 81 88 and is 139 bytes long, so the header reader has to accept 0x81 followed by one length byte. That covers content up to 255 bytes, which is ample for two values of this kind, so I treat longer length forms as not being a signature.

A plain signature could by chance look like a well-formed SEQUENCE. For 64 random bytes the two SEQUENCE header bytes, both INTEGER tags and the second length must all line up, with 57 possible splits of the remaining 58 bytes, which is roughly one chance in five trillion. The outcome would be a verification attempt in the wrong form. A caller who knows the form can leave detection off and avoid even that, which is another reason for keeping it optional.

Damaged input needs no special treatment. An encoded signature cut from 71 to 70 bytes still declares 69 content bytes with only 68 present, so it is not recognised as encoded, and its even length makes it count as plain. The provider then still has to judge it, and I expect it to fail there as it should. An empty signature gives null, and the reader touches no array element in that case because it checks the remaining length first.

Detection applies only when Detached is true. An enveloping signature carries the content as well, so neither the two-INTEGER test nor the even-length test says anything about it. SignInit has to clear FDetectedPlain, or a form found by an earlier verification would leak into the next signature. VerifyInit assigns the field on every call, so one verification cannot influence another.

Tests should pin down both mismatched cases above with detection on, and show that with it off the configured form is still what the provider gets. One should verify a plain signature and then sign with the same object, checking that the new signature keeps the configured form. A 521-bit signature covers the long length byte, and an odd-sized block of junk covers the fallback. The opening comment also has to mention the option, since it describes the flag as coming only from the algorithm.

@@ -3,8 +3,10 @@
  * constructors accept an EC key OID, an ECDSA signature OID or an algorithm id. Init derives two
  * settings from that value: the plain output flag and the hash algorithm. LoadParameters can reset
  * both from an algorithm identifier, and AdjustContextProps hands them to the provider when the
- * context opens. Each operation runs Init, Update and Final in that order, with FSpool emptied at
- * Init. Encryption and decryption are not supported, both as reported and in the size estimate.
+ * context opens. With DetectSignatureForm set, a detached verification reads the form from the
+ * signature itself and leaves the plain flag alone. Each operation runs Init, Update and Final in
+ * that order, with FSpool emptied at Init. Encryption and decryption are not supported, both as
+ * reported and in the size estimate.
  */
 using System;
 using SBUtils;
@@ -28,6 +30,21 @@
 		protected internal byte[] FOID;
 		protected internal byte[] FSpool;
 		protected internal bool FPlainECDSA;
+		private bool FDetectSignatureForm;
+		// The form read from the signature being verified; null when FPlainECDSA applies.
+		private bool? FDetectedPlain;
+
+		/// <summary>
+		/// When set, a detached verification recognises from the signature whether it is in the
+		/// X9.62 or the plain form. The form set by the algorithm is used if the signature fits
+		/// neither, and always for signing and enveloping signatures. Off by default; a change
+		/// takes effect with the next verification.
+		/// </summary>
+		public bool DetectSignatureForm
+		{
+			get { return FDetectSignatureForm; }
+			set { FDetectSignatureForm = value; }
+		}
 
 		public TElECDSAPublicKeyCrypto(byte[] OID, TElCustomCryptoProvider CryptoProvider = null) :
 			this(OID, null, CryptoProvider)
@@ -107,8 +124,8 @@
 			base.AdjustContextProps(Params);
 			Params.Add(SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM, GetOIDByHashAlgorithm(FHashAlg));
 			// The plain flag is passed as a buffer made from the bool, next to the hash
-			// algorithm's OID.
-			Params.Add(SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA, SBCryptoProvUtils.__Global.GetBufferFromBool(FPlainECDSA));
+			// algorithm's OID. A form read from the signature goes before the configured one.
+			Params.Add(SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA, SBCryptoProvUtils.__Global.GetBufferFromBool(FDetectedPlain ?? FPlainECDSA));
 		}
 
 		protected internal override void SignInit(bool Detached)
@@ -116,6 +133,8 @@
 			// Signing asks CheckKey for the secret part (true); verifying passes false.
 			CheckKey<TElECKeyMaterial>(true);
 			SetLength(ref FSpool, 0);
+			// A form found by an earlier verification must not decide the form of a new signature.
+			FDetectedPlain = null;
 			// A detached signature opens the context for pkoSignDetached. Update and Final pass
 			// pkoSign in both cases.
 			FContext = OpenContext(ECDSAAlgorithm, Detached ? TSBPublicKeyOperation.pkoSignDetached : TSBPublicKeyOperation.pkoSign, Detached, null, 0, 0);
@@ -136,7 +155,12 @@
 			CheckKey<TElECKeyMaterial>(false);
 			SetLength(ref FSpool, 0);
 			// The signature is handed to the provider when the context opens, before any data
-			// arrives.
+			// arrives, so its form has to be known by then. An enveloping signature carries the
+			// content too and is not examined.
+			if (FDetectSignatureForm && Detached)
+				FDetectedPlain = DetectPlainForm(Signature, Index, SigSize);
+			else
+				FDetectedPlain = null;
 			FContext = OpenContext(ECDSAAlgorithm, Detached ? TSBPublicKeyOperation.pkoVerifyDetached : TSBPublicKeyOperation.pkoVerify, Detached, Signature, Index, SigSize);
 		}
 
@@ -169,6 +193,65 @@
 			if (Operation == TSBPublicKeyOperation.pkoSign || Operation == TSBPublicKeyOperation.pkoVerify)
 				Result += InSize + 32;
 			return Result;
+		}
+
+		private const byte SequenceTag = 0x30;
+		private const byte IntegerTag = 0x02;
+
+		/// <summary>
+		/// Returns false for an X9.62 signature, true for a plain one and null when the bytes
+		/// fit neither form.
+		/// </summary>
+		private static bool? DetectPlainForm(byte[] Signature, int Index, int Size)
+		{
+			if (IsEncodedSignature(Signature, Index, Size))
+				return false;
+			// The plain form is R and S at equal length, so its size is always even.
+			if (Size > 0 && (Size & 1) == 0)
+				return true;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the bytes are exactly one SEQUENCE of two INTEGERs, with nothing left over.
+		/// </summary>
+		private static bool IsEncodedSignature(byte[] Signature, int Index, int Size)
+		{
+			int Pos = Index;
+			int End = Index + Size;
+			int Len;
+			if (!ReadElementHeader(Signature, ref Pos, End, SequenceTag, out Len) || Pos + Len != End)
+				return false;
+			for (int i = 0; i < 2; i++)
+			{
+				if (!ReadElementHeader(Signature, ref Pos, End, IntegerTag, out Len) || Len == 0)
+					return false;
+				Pos += Len;
+			}
+			return Pos == End;
+		}
+
+		/// <summary>
+		/// Reads a tag and a length, and moves Pos to the content. Fails on another tag, or when
+		/// the content would run past End.
+		/// </summary>
+		private static bool ReadElementHeader(byte[] Buffer, ref int Pos, int End, byte Tag, out int Len)
+		{
+			Len = 0;
+			if (End - Pos < 2 || Buffer[Pos] != Tag)
+				return false;
+			Len = Buffer[Pos + 1];
+			Pos += 2;
+			if (Len >= 0x80)
+			{
+				// One extra length byte allows 255 bytes of content. A 521-bit key needs up to
+				// 136, so longer length forms are not expected in a signature.
+				if (Len != 0x81 || Pos >= End)
+					return false;
+				Len = Buffer[Pos];
+				Pos++;
+			}
+			return Len <= End - Pos;
 		}
 
 		protected internal override bool GetSupportsEncryption()
